Command scripts for the player can only move time forward by fixed amounts and can only look at the whole screen. A script cannot say "go on once this dialog is up" or "this label should now read Ready". So it has to guess waits that are long enough, and a wrong screen only shows up when someone reads the full dump. Scripts need a command that waits, up to a sensible limit, for an object to be active in a given state, and a command that checks an object's state straight away. Both should print a clear line when the condition does not hold.

Today `Execute` understands `wait`, `tap`, `drag`, `screen`, `pause`, `resume` and `quit`. Time only moves through `Wait`, which steps a fixed number of frames of `FRAME_TIME`. The only way to observe the game is `PrintScreen`, which walks every root and prints every active object's path along with its text, sprite and slider value. A script that taps a button and then needs a panel to appear has to pick a number of seconds in advance. Too short and the next `tap` prints "no active object". Too long and every run wastes frames. The script also cannot state an expectation. It can only dump the screen, and whatever compares the output has to diff the whole tree.

I want two new commands. `until <path> [state]` steps frames until the active object at that path shows the given state, or until a fixed limit of game time runs out. `expect <path> [state]` checks the same condition once, without stepping. Both print nothing when the condition holds. When it fails they print one line naming the path, what was wanted and what is actually there. That keeps a passing script's output unchanged apart from the new commands' silence, so a failure stands out.

The state needs a matching rule, and the screen printer already has a textual description of an object: the ` text="..." sprite=... value=0.00` tail that `Print` appends after the path. The simplest rule that covers labels, sprites and sliders together is that the state must occur in that tail. A script author can copy the state straight out of a `screen` dump, for example `until App/Canvas2D/Title text="Ready"`. A separate syntax per component would need its own parsing and quoting rules and would drift from what `screen` prints. So I pull the description out of `Print` into a `Describe(Transform)` helper that returns just the tail. `Print` then writes `path + Describe(node)`. This produces exactly the same characters as the current `StringBuilder` that starts with the path, so `screen` output does not change. The slider value keeps its `"0.00"` invariant format, which also means a state like `value=1.00` is stable across cultures.

Commands are split on spaces with empty entries removed, and texts often contain spaces. So the state is every word after the path joined back with single spaces, via `string.Join(" ", words, 2, words.Length - 2)`. Runs of several spaces in the expected text collapse to one. That limitation is inherent to the line format and worth noting in the command's comment. When only the path is given, the count is zero and the state is empty. I do not want the behaviour to rest on `Contains` of an empty string. Instead the check tests `state.Length > 0` explicitly, and an empty state means "the object is active", which is a useful form of `until` on its own.

Finding the object uses `GameObject.Find(path)`, the same call `Send` uses, so the path rules for `tap`, `until` and `expect` are identical. It finds only active objects, which is what "shown" should mean here. I put the check in one helper, `Mismatch(path, state)`. It returns null when the condition holds. Otherwise it returns the line to print: `no active object: <path>`, reusing the exact wording `Send` already prints, or `expected <state>: <path><description>`, so the reader sees the actual state in `screen` format next to the wanted one.

`Until` loops on that helper. If the condition already holds, it steps no frames at all. Unlike `tap`, it does not add a trailing frame, because its whole point is to spend no more time than needed. Otherwise it steps one `FRAME_TIME` frame at a time through `EngineLoop.Step`, as `Wait` does, and checks again after each frame. The limit is a new public constant, `UNTIL_LIMIT`, set to 10 seconds of game time. That is generous for menu transitions but still ends a script that is stuck. It converts to frames with `Mathf.RoundToInt(UNTIL_LIMIT / FRAME_TIME)`, the same rounding `Wait` uses, so at 30 frames per second the loop gives up after 300 frames. The timeout line prefixes the mismatch with `timed out after 10.00 s, `, formatted invariantly like the slider value.

The loop also has to stop when the game asks to quit. Otherwise an `until` on something that never appears would keep stepping a game that has already requested to quit. Checking `EngineLoop.quitRequested` on each pass and returning early handles that. `Execute` then returns `!EngineLoop.quitRequested` as it already does, and `Main` stops reading.

I considered putting a timeout argument on `until` itself. But the trailing words are already taken by the free-form state, and a number there would be ambiguous with a state such as `value=1.00`. A single fixed limit keeps the syntax unambiguous. Scripts that truly need a longer pause can still use `wait` first.

I also considered building `expect` on `until` with a zero limit. That works, but its failure line would then carry a misleading "timed out" prefix. Sharing `Mismatch` and calling it once gives `expect` a plain message and keeps both commands small.

A missing path argument makes `words[1]` throw, exactly as `wait`, `tap` and `drag` do today with a missing argument. I keep that behaviour consistent rather than adding argument checks to only the new commands. Unknown commands still print `unknown command: ` as before. `Boot`, `Wait` and `Execute` keep their signatures, so the test harness that boots the player, waits and feeds lines through `Execute` keeps working. Those tests can now drive the new commands through the same `Execute` entry point.

Here is an example. Suppose `screen` currently prints `App/Canvas2D/Title text="Loading"`, and the title changes to `Ready` 45 frames later. Under the present lines, `until App/Canvas2D/Title text="Ready"` prints `unknown command: until` and steps nothing. With the change it steps 45 frames and prints nothing. Right after that, `expect App/Canvas2D/Title text="Loading"` prints `expected text="Loading": App/Canvas2D/Title text="Ready"`. `expect App/Canvas2D/Missing` prints `no active object: App/Canvas2D/Missing`. If the title never changes, the `until` steps 300 frames and prints `timed out after 10.00 s, expected text="Ready": App/Canvas2D/Title text="Loading"`.

The file's header comment lists what the player does. I extend it to mention waiting for and checking the text screen. The `PrintScreen` summary stays true. `Describe` gets its own summary that ties it to what `screen` prints, so nobody changes one format without the other.

Tests should pin down several things. `screen` output is byte-identical after the refactor. `until` on an already-matching object advances zero frames. `until` on something that appears after N frames advances exactly N. The timeout case advances 300 frames and prints the timeout line. `expect` prints nothing on a match and the two message shapes on a mismatch. The empty-state form only requires the object to be active. A state containing spaces matches after being rejoined.

@@ -1,4 +1,5 @@
-// The start: does the Unity player's part (scene objects, frame loop, taps, a text screen) and reads commands from standard input.
+// The start: does the Unity player's part (scene objects, frame loop, taps, a text screen and waits and checks on it)
+// and reads commands from standard input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,11 @@
         /// App sets targetFrameRate 30, so each frame steps 1/30 s of game time.
         /// </summary>
         public const float FRAME_TIME = 1f / 30f;
+
+        /// <summary>
+        /// Most game time an until command steps before it gives up on its object.
+        /// </summary>
+        public const float UNTIL_LIMIT = 10f;
 
         public static void Main()
         {
@@ -74,6 +80,12 @@
                 case "screen":
                     PrintScreen(output);
                     break;
+                case "until":
+                    Until(words[1], State(words), output);
+                    break;
+                case "expect":
+                    Expect(words[1], State(words), output);
+                    break;
                 case "pause":
                 case "resume":
                     EngineLoop.SendApplicationPause(words[0] == "pause");
@@ -98,6 +110,70 @@
             {
                 EngineLoop.Step(FRAME_TIME);
             }
+        }
+
+        /// <summary>
+        /// Steps whole frames until the active object at that path shows the state, but no longer than UNTIL_LIMIT;
+        /// steps none if it shows it already. Prints a line only when it gives up.
+        /// </summary>
+        public static void Until(string path, string state, TextWriter output)
+        {
+            int limit = Mathf.RoundToInt(UNTIL_LIMIT / FRAME_TIME);
+            for (int frames = 0; ; frames++)
+            {
+                string mismatch = Mismatch(path, state);
+                if (mismatch == null || EngineLoop.quitRequested)
+                {
+                    return;
+                }
+                if (frames == limit)
+                {
+                    output.WriteLine("timed out after " + UNTIL_LIMIT.ToString("0.00", CultureInfo.InvariantCulture)
+                        + " s, " + mismatch);
+                    return;
+                }
+                EngineLoop.Step(FRAME_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Checks, without stepping, that the active object at that path shows the state; prints a line if not.
+        /// </summary>
+        public static void Expect(string path, string state, TextWriter output)
+        {
+            string mismatch = Mismatch(path, state);
+            if (mismatch != null)
+            {
+                output.WriteLine(mismatch);
+            }
+        }
+
+        /// <summary>
+        /// The words after the path, joined by single spaces: a piece of what screen prints after that path,
+        /// such as text="Ready" or value=1.00. Empty when only the path is given.
+        /// </summary>
+        private static string State(string[] words)
+        {
+            return string.Join(" ", words, 2, words.Length - 2);
+        }
+
+        /// <summary>
+        /// Null when there is an active object at that path whose description holds the state (any such
+        /// object when the state is empty); otherwise the line that says what is there instead.
+        /// </summary>
+        private static string Mismatch(string path, string state)
+        {
+            GameObject target = GameObject.Find(path);
+            if (target == null)
+            {
+                return "no active object: " + path;
+            }
+            string shown = Describe(target.transform);
+            if (state.Length > 0 && !shown.Contains(state))
+            {
+                return "expected " + state + ": " + path + shown;
+            }
+            return null;
         }
 
         private static float mDragDelta;
@@ -142,7 +218,20 @@
             {
                 return;
             }
-            StringBuilder line = new StringBuilder(path);
+            output.WriteLine(path + Describe(node));
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Transform child = node.GetChild(i);
+                Print(child, path + "/" + child.name, output);
+            }
+        }
+
+        /// <summary>
+        /// What screen prints after an object's path: its text, sprite and slider value where it has one.
+        /// </summary>
+        private static string Describe(Transform node)
+        {
+            StringBuilder line = new StringBuilder();
             Text text = node.GetComponent<Text>();
             if (text != null)
             {
@@ -158,12 +247,7 @@
             {
                 line.Append(" value=").Append(slider.value.ToString("0.00", CultureInfo.InvariantCulture));
             }
-            output.WriteLine(line);
-            for (int i = 0; i < node.childCount; i++)
-            {
-                Transform child = node.GetChild(i);
-                Print(child, path + "/" + child.name, output);
-            }
+            return line.ToString();
         }
     }
 }
